The repository tests only ever store sales with one product line and one payment, so nothing here covers the ordinary counter sale: several products, paid in parts. A fault that drops, doubles or mixes up lines or payments when an order has more than one would pass unnoticed.

We want multi-line, split-payment sales covered where sales are already tested: reading an order back, refusing to delete a product that was sold, clearing the shelf while keeping the history, and counting quantities on held orders, including a product that appears on two lines. Every existing check should stay.

NewSale takes one product, a status and a quantity, and returns an order whose Lines initializer holds one SaleLine and whose Payments initializer holds one cash SalePayment. Every sale built through it therefore has the same one-by-one shape, and no argument changes that. The checks built on top of it can only say that a single child row survives.

That matters because one line and one payment is the shape that hides the most. If a query joins both child collections, one by one gives one row, and a mistake in putting the rows back together cannot show. Two lines and two payments give four combinations, so a read that multiplies or collapses children produces a wrong count or a wrong sum. The same goes for a quantity sum that looks at only the first matching line of an order: with one line per order, first and all are the same thing.

I want the general builder to be the real one and the one-line sale to be a special case of it. NewBasket takes the status, an array of product and quantity pairs, and any number of cash amounts. NewSale keeps its signature and default quantity and passes one pair and one amount of price times quantity. Its present callers get the same field values as before: for a price of 10 and the default quantity of 2, Subtotal, Total, the LineTotal and the payment are all still 20.

The alternative is to leave NewSale alone and have the tests append extra lines to what it returns. That is shorter at first, but Subtotal and Total are computed inside NewSale from one product, so each test would have to repair them by hand or store an order whose totals disagree with its lines. Adding a second full initializer for baskets would repeat the order number and PaidAt rules. One builder that sums the pairs avoids both.

The cash amounts are given by the test and not derived, because how a total is split is exactly what the test wants to choose. It also lets a held order carry no payment at all. The builder does not check that the amounts match the total; the comment says so, since a silent mismatch in a test helper would be confusing. I stay with PaymentMethod.Cash for every part. The number of payment rows is what is under test, and mixing methods would add a second subject.

For reading back, the first test gets a basket next to its simple sale: one unit of the gel coat and three of a remover, both at price 10. The total is 10 plus 30, so 40, paid as 25 and 15. Under the present lines the database holds one order with one line, and Assert.Single on its lines cannot tell whether lines are filtered by order. With the basket stored too, the same product stands on lines of two orders, so that old assertion becomes stricter without being touched.

The basket itself is read through the separate context that the test already opens, so the rows have to be loaded and not picked up from the writing context. I check the total, the line count, each line total by its product, and the two payment amounts after sorting them. Sorting is deliberate. Nothing here promises an order for payments, and a test should not fix one by accident. Comparing the amounts and not only their sum also catches a pair that was stored as one payment of 40.

The delete refusal is shown today for a product on the only line of an order. The remover appears on the second line of the basket and nowhere else, so trying to delete it asks whether any line protects its product. I give this attempt its own context. After a refused save the first entity probably stays marked as deleted in its context, and a second attempt there could then fail because of the first product, which would prove nothing about the remover.

After ClearShelfAsync the present assertions count the one line of the simple order and see that its product is gone. I keep both and add the basket. Its two lines must still exist, must no longer point at either removed product, and must still carry the name and quantity they were sold with. The quantities 1 and 3 differ on purpose, so swapped lines would show. I read these through a new context, because the clearing may work directly in the database and leave entities in the main context stale.

That the line keeps its ProductName after being repointed is the one thing I infer. The line stores its own copy of the name next to the product id, and the comment in the test says sales history outlives the shelf, so keeping it is probably the intent. It still has to be confirmed against ClearShelfAsync. If it turned out otherwise, that would be worth knowing, since a past sale would no longer say what was sold.

For held sales, the present test has one open order with 2 units and one paid order with 2 units, and expects 2. I add a second open order whose lines are 1 polish, 3 buffers and 4 polish. The expected polish quantity is 2 plus 1 plus 4, so 7. Counting only the first polish line per order would give 3, looking only at the newest order would give 5, and including the paid sale would give 9. Each plausible mistake lands on its own number. The buffer must give 3, which shows that its neighbours on the same order are not added to it.

The held list must then contain exactly the two open orders, each once, even though one of them has three lines. I compare sorted ids, so again no listing order is demanded. The basket goes in after the existing held assertions, which therefore still run against the data they were written for. The header comment and the comment above ClearShelfAsync both describe the one-line shape, so they have to change with the helpers.

@@ -1,7 +1,8 @@
 /*
  * Tests the product, sale and customer repositories directly, each test on its own freshly seeded
- * TestDb that it disposes. Two helpers build the rows: AddProductAsync stores a product through
- * ProductRepository, and NewSale builds an order with one line and one cash payment. Reads that
+ * TestDb that it disposes. Three helpers build the rows: AddProductAsync stores a product through
+ * ProductRepository, NewBasket builds an order from any number of lines and cash payments, and
+ * NewSale is the basket with one line and one payment. Reads that
  * must come from the database use a second context from db.Open(), with a new gate, instead of the
  * context that wrote the rows.
  */
@@ -26,20 +27,34 @@
 
     /// <summary>
     /// Every money field is price × qty. With the defaults that is 10 × 2 = 20, which the first
-    /// test reads back as the payment sum. The order number is "T-" plus six hex characters of a
-    /// new Guid, so repeated sales in one test don't share a number. PaidAt is set only for Paid
-    /// orders.
+    /// test reads back as the payment sum.
     /// </summary>
-    static SaleOrder NewSale(Product product, OrderStatus status, decimal qty = 2m) => new()
+    static SaleOrder NewSale(Product product, OrderStatus status, decimal qty = 2m) =>
+        NewBasket(status, new[] { (product, qty) }, product.Price * qty);
+
+    /// <summary>
+    /// One line per item, in the given order, and one cash payment per amount. The totals are the
+    /// sum of the lines; the amounts are stored as given and not checked against them. The order
+    /// number is "T-" plus six hex characters of a new Guid, so repeated sales in one test don't
+    /// share a number. PaidAt is set only for Paid orders.
+    /// </summary>
+    static SaleOrder NewBasket(OrderStatus status, (Product Product, decimal Qty)[] items, params decimal[] cash)
     {
-        OrderNumber = "T-" + Guid.NewGuid().ToString("N")[..6],
-        Status = status,
-        Subtotal = product.Price * qty,
-        Total = product.Price * qty,
-        PaidAt = status == OrderStatus.Paid ? DateTime.Now : null,
-        Lines = { new SaleLine { ProductId = product.Id, ProductName = product.Name, Quantity = qty, UnitPrice = product.Price, LineTotal = product.Price * qty } },
-        Payments = { new SalePayment { Method = PaymentMethod.Cash, Amount = product.Price * qty } },
-    };
+        var total = items.Sum(i => i.Product.Price * i.Qty);
+        var order = new SaleOrder
+        {
+            OrderNumber = "T-" + Guid.NewGuid().ToString("N")[..6],
+            Status = status,
+            Subtotal = total,
+            Total = total,
+            PaidAt = status == OrderStatus.Paid ? DateTime.Now : null,
+        };
+        foreach (var (product, qty) in items)
+            order.Lines.Add(new SaleLine { ProductId = product.Id, ProductName = product.Name, Quantity = qty, UnitPrice = product.Price, LineTotal = product.Price * qty });
+        foreach (var amount in cash)
+            order.Payments.Add(new SalePayment { Method = PaymentMethod.Cash, Amount = amount });
+        return order;
+    }
 
     [Fact]
     public async Task SaleReadsBackWithLinesAndPayments_AndDeletingItsProductKeepsTheLine()
@@ -48,6 +63,10 @@
         var product = await AddProductAsync(db, "Gel Top Coat", 10m);
         var sales = new SaleRepository(db.Context, db.Gate);
         var order = await sales.AddAsync(NewSale(product, OrderStatus.Paid));
+        // The basket sells the same product again, next to one that only its second line names.
+        // 10 × 1 + 10 × 3 = 40, paid in two parts.
+        var remover = await AddProductAsync(db, "Polish Remover", 10m);
+        var basket = await sales.AddAsync(NewBasket(OrderStatus.Paid, new[] { (product, 1m), (remover, 3m) }, 25m, 15m));
 
         // This is a separate context, so the lines and payments must be loaded from the database
         // by GetByNumberAsync and not taken from entities the writing context already tracks.
@@ -57,6 +76,15 @@
             Assert.NotNull(read);
             Assert.Single(read!.Lines);
             Assert.Equal(20m, read.Payments.Sum(p => p.Amount));
+
+            // Two lines and two payments: neither may be dropped, doubled or merged.
+            var readBasket = await new SaleRepository(fresh, new()).GetByNumberAsync(basket.OrderNumber);
+            Assert.NotNull(readBasket);
+            Assert.Equal(40m, readBasket!.Total);
+            Assert.Equal(2, readBasket.Lines.Count);
+            Assert.Equal(10m, Assert.Single(readBasket.Lines, l => l.ProductId == product.Id).LineTotal);
+            Assert.Equal(30m, Assert.Single(readBasket.Lines, l => l.ProductId == remover.Id).LineTotal);
+            Assert.Equal(new[] { 15m, 25m }, readBasket.Payments.Select(p => p.Amount).OrderBy(a => a));
         }
 
         // Sales history outlives the shelf: the database refuses the delete while a line points
@@ -66,12 +94,28 @@
             var stale = await other.Products.FirstAsync(p => p.Id == product.Id);
             await Assert.ThrowsAsync<DbUpdateException>(() => new ProductRepository(other, new()).DeleteAsync(stale));
         }
-        // ClearShelfAsync runs on the main context after the refused delete. The asserts then
-        // check that the order still has its one line while the product row is gone.
+        // A second line protects its product too. This needs its own context, because the refused
+        // delete above may still be pending in the other one.
+        using (var another = db.Open())
+        {
+            var stale = await another.Products.FirstAsync(p => p.Id == remover.Id);
+            await Assert.ThrowsAsync<DbUpdateException>(() => new ProductRepository(another, new()).DeleteAsync(stale));
+        }
+        // ClearShelfAsync runs on the main context after the refused deletes. The asserts then
+        // check that the order still has its one line and the basket its two, as they were sold,
+        // while the product rows are gone.
         var products = new ProductRepository(db.Context, db.Gate);
         await products.ClearShelfAsync();
         Assert.Equal(1, await db.Context.SaleLines.CountAsync(l => l.SaleOrderId == order.Id));
         Assert.False(await db.Context.Products.AnyAsync(p => p.Id == product.Id));
+        Assert.False(await db.Context.Products.AnyAsync(p => p.Id == remover.Id));
+
+        using var after = db.Open();
+        var kept = await after.SaleLines.Where(l => l.SaleOrderId == basket.Id).ToListAsync();
+        Assert.Equal(2, kept.Count);
+        Assert.DoesNotContain(kept, l => l.ProductId == product.Id || l.ProductId == remover.Id);
+        Assert.Equal(1m, Assert.Single(kept, l => l.ProductName == "Gel Top Coat").Quantity);
+        Assert.Equal(3m, Assert.Single(kept, l => l.ProductName == "Polish Remover").Quantity);
     }
 
     [Fact]
@@ -96,6 +140,14 @@
         await sales.AddAsync(NewSale(polish, OrderStatus.Paid));
         Assert.Equal(held.Id, Assert.Single(await sales.GetHeldAsync()).Id);
         Assert.Equal(2m, await sales.SumOpenQuantityAsync(polish.Id));
+
+        // A second held order, not paid at all, names the polish on two of its three lines. The sum
+        // covers every matching line of both held orders: 2 + 1 + 4 = 7.
+        var buffer = await AddProductAsync(db, "Nail Buffer", 20m);
+        var heldBasket = await sales.AddAsync(NewBasket(OrderStatus.Open, new[] { (polish, 1m), (buffer, 3m), (polish, 4m) }));
+        Assert.Equal(new[] { held.Id, heldBasket.Id }.OrderBy(id => id), (await sales.GetHeldAsync()).Select(o => o.Id).OrderBy(id => id));
+        Assert.Equal(7m, await sales.SumOpenQuantityAsync(polish.Id));
+        Assert.Equal(3m, await sales.SumOpenQuantityAsync(buffer.Id));
     }
 
     [Fact]
